If a child path in the level-select hierarchy is renamed or removed, building the night images fails with a bare NullReferenceException that does not say which path is missing. If a child exists but has no Image, nothing fails until the first darkness update. A malformed span table is also only caught later, as an index error, or not at all. Construction should fail straight away with an InvalidOperationException whose message names the exact path, or the bad span and its values. That way scene or table mistakes can be fixed without stepping through a debugger.

Each entry in PopulateImages is built with the same chain: pTransform.FindChild(path).GetComponent<Image>(). This chain gives two different failures. If FindChild finds nothing, it returns null, and calling GetComponent on it throws a NullReferenceException inside the constructor. The stack trace points at PopulateImages, but the message says nothing about which of the twenty paths was wrong. If the child exists but has no Image, GetComponent gives back a null-equivalent and the Add succeeds. The failure only comes later, when ApplyAlpha assigns pImage.color during the first SetDarkness call. That is far from the cause, and the path is just as unclear.

The header comment already promises that construction throws when a path is missing. That is only half true, because a missing Image component does not throw until later. I want both cases caught at construction, each with a message that names the path and the transform it was searched under.

The simplest fix is to route every lookup through one private static helper. It takes the root transform and the path string. It checks the FindChild result for null, then checks the GetComponent<Image>() result for null, and it throws a different message for each case. Each call site then becomes FindImage(pTransform, "...") with the same path as before, so the list order, the set of images and the later behaviour stay the same. I use Unity's overloaded == null comparison on the component, so the editor's fake-null object is caught too. Wrapping the whole body in a try/catch would also work, but it could only report that something failed, not which path, and catching a NullReferenceException to rethrow it is a poor pattern.

For the exception type I choose System.InvalidOperationException, written out in full. That avoids a using System; line that could later clash with UnityEngine names such as Object or Random. The message starts with the class name so it stands out in the console. A missing "Stars/StarsInner2" gives, for example, "LevelSelectNightImages: no child at path 'Stars/StarsInner2' under 'X'.", where X is the root's name. Today the same mistake gives only "Object reference not set to an instance of an object".

The second weakness is POSITIONS. Its doc comment says the count must stay even because SetDarkness reads POSITIONS[i+1], but nothing enforces this. Suppose someone appends a lone 25000. Any fPos that is not inside one of the first three spans reaches i = 6 and reads index 7, which throws an IndexOutOfRangeException on the first SetDarkness call. An fPos of 4500 returns early from the first span and hides the bug. A pair written backwards, such as 13400 before 11500, never throws at all. The condition fPos > start && fPos < end simply can never hold, so that night span silently never appears. Both mistakes are cheap to detect once.

I check the table in the constructor, before PopulateImages runs. An odd length throws with the actual count. Each pair whose start is not strictly below its end throws with the span index and both values. I do not require a span to be at least two TRANSITION lengths long. The comment in SetDarkness deliberately describes overlapping ramps, where the fade-out branch wins, so a short span is valid, if unusual. I also leave the strict > and < bounds alone, since the comment there says they are exclusive on purpose.

For the current table the check passes. The pairs 3950/5500, 11500/13400 and 20000/21700 are all ascending, and the length is six. So the scroll controller, which builds the object from its own transform and then calls SetDarkness with its sign-relative position, sees no difference on a correct scene. SetDarkness and ApplyAlpha keep their behaviour. With fPos 5400, alpha is still 1 - 150/250 = 0.4 and the day grass sits at 0.8. With fPos 4100, alpha is still 0.6.

What a caller can notice is limited to broken setups. A missing path now gives an InvalidOperationException instead of a NullReferenceException. A child without an Image now fails in the constructor rather than in the first SetDarkness call. A malformed POSITIONS table fails at construction instead of at some later scroll position. I update the header comment and the POSITIONS doc comment so they describe these checks instead of the old, partly false promise.

Tests in edit mode can pin this down. Build a hierarchy with every path and check that construction succeeds and that SetDarkness(5400) sets the night images to alpha 0.4. Remove one child, such as BackgroundGrassNight3, and check that the exception message contains that full path. Remove just the Image component from one child and check the message about the missing component. The POSITIONS checks are harder to reach from outside because the array is private and initialised inline. Reflection could swap it before the constructor runs, but it is probably enough to reason about them here.

One edge case remains. Passing a null transform still fails with a NullReferenceException, the first time the helper calls FindChild. I leave that alone on purpose. The caller always passes its own transform, and a generic null guard is outside what this class needs to explain.

@@ -3,8 +3,9 @@
  * distances for each night span. Inside a span, night image alpha ramps from 0 to 1 over the first
  * TRANSITION units, holds at 1, then ramps back to 0 over the last TRANSITION units. Outside every
  * span the alpha is 0. At the same time the day foreground grass images are dimmed by half the
- * night alpha. Every path in PopulateImages must exist under the given transform, or construction
- * throws.
+ * night alpha. Every path in PopulateImages must exist under the given transform and carry an
+ * Image, and POSITIONS must hold ascending start/end pairs; otherwise construction throws an
+ * InvalidOperationException naming the missing path or the bad span.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,7 @@
 
 	/// <summary>
 	/// Start and end of each night span in pairs; the count must stay even because the loop reads
-	/// i+1.
+	/// i+1, and each start must be below its end. Both rules are checked on construction.
 	/// </summary>
 	private float[] POSITIONS = new float[]
 	{
@@ -32,38 +33,72 @@
 
 	public LevelSelectNightImages(Transform pTransform)
 	{
+		ValidatePositions();
 		PopulateImages(pTransform);
+	}
+
+	private void ValidatePositions()
+	{
+		if(POSITIONS.Length % 2 != 0)
+		{
+			throw new System.InvalidOperationException("LevelSelectNightImages: POSITIONS has " + POSITIONS.Length + " entries; it must hold start/end pairs.");
+		}
+
+		for(int i = 0 ; i < POSITIONS.Length ; i+=2)
+		{
+			if(POSITIONS[i] >= POSITIONS[i+1])
+			{
+				throw new System.InvalidOperationException("LevelSelectNightImages: night span " + (i / 2) + " starts at " + POSITIONS[i] + " but ends at " + POSITIONS[i+1] + "; the end must be greater than the start.");
+			}
+		}
 	}
 
 	private void PopulateImages(Transform pTransform)
 	{
 		m_pImages = new List<Image>();
-		m_pImages.Add(pTransform.FindChild("Stars/StarsInner").GetComponent<Image>());
-		m_pImages.Add(pTransform.FindChild("Stars/StarsInner2").GetComponent<Image>());
+		m_pImages.Add(FindImage(pTransform, "Stars/StarsInner"));
+		m_pImages.Add(FindImage(pTransform, "Stars/StarsInner2"));
         
-        m_pImages.Add(pTransform.FindChild("BackgroundContainer/Background1/NightBackground1").GetComponent<Image>());
-        m_pImages.Add(pTransform.FindChild("BackgroundContainer/Background2/NightBackground2").GetComponent<Image>());
-        m_pImages.Add(pTransform.FindChild("BackgroundContainer/Background3/NightBackground3").GetComponent<Image>());
-        m_pImages.Add(pTransform.FindChild("BackgroundContainer/Background4/NightBackground4").GetComponent<Image>());
-        m_pImages.Add(pTransform.FindChild("BackgroundContainer/Background5/NightBackground5").GetComponent<Image>());
-        m_pImages.Add(pTransform.FindChild("BackgroundContainer/Background6/NightBackground6").GetComponent<Image>());
+        m_pImages.Add(FindImage(pTransform, "BackgroundContainer/Background1/NightBackground1"));
+        m_pImages.Add(FindImage(pTransform, "BackgroundContainer/Background2/NightBackground2"));
+        m_pImages.Add(FindImage(pTransform, "BackgroundContainer/Background3/NightBackground3"));
+        m_pImages.Add(FindImage(pTransform, "BackgroundContainer/Background4/NightBackground4"));
+        m_pImages.Add(FindImage(pTransform, "BackgroundContainer/Background5/NightBackground5"));
+        m_pImages.Add(FindImage(pTransform, "BackgroundContainer/Background6/NightBackground6"));
 
-        m_pImages.Add(pTransform.FindChild("BackgroundGrassContainer/BackgroundGrass1/BackgroundGrassNight1").GetComponent<Image>());
-        m_pImages.Add(pTransform.FindChild("BackgroundGrassContainer/BackgroundGrass2/BackgroundGrassNight2").GetComponent<Image>());
-        m_pImages.Add(pTransform.FindChild("BackgroundGrassContainer/BackgroundGrass3/BackgroundGrassNight3").GetComponent<Image>());
-        m_pImages.Add(pTransform.FindChild("BackgroundGrassContainer/BackgroundGrass4/BackgroundGrassNight4").GetComponent<Image>());
+        m_pImages.Add(FindImage(pTransform, "BackgroundGrassContainer/BackgroundGrass1/BackgroundGrassNight1"));
+        m_pImages.Add(FindImage(pTransform, "BackgroundGrassContainer/BackgroundGrass2/BackgroundGrassNight2"));
+        m_pImages.Add(FindImage(pTransform, "BackgroundGrassContainer/BackgroundGrass3/BackgroundGrassNight3"));
+        m_pImages.Add(FindImage(pTransform, "BackgroundGrassContainer/BackgroundGrass4/BackgroundGrassNight4"));
 
-        m_pImages.Add(pTransform.FindChild("ForegroundContainer/ForegroundGrass1/ForegroundGrassNight1").GetComponent<Image>());
-        m_pImages.Add(pTransform.FindChild("ForegroundContainer/ForegroundGrass2/ForegroundGrassNight2").GetComponent<Image>());
-        m_pImages.Add(pTransform.FindChild("ForegroundContainer/ForegroundGrass3/ForegroundGrassNight3").GetComponent<Image>());
-        m_pImages.Add(pTransform.FindChild("ForegroundContainer/ForegroundGrass4/ForegroundGrassNight4").GetComponent<Image>());
+        m_pImages.Add(FindImage(pTransform, "ForegroundContainer/ForegroundGrass1/ForegroundGrassNight1"));
+        m_pImages.Add(FindImage(pTransform, "ForegroundContainer/ForegroundGrass2/ForegroundGrassNight2"));
+        m_pImages.Add(FindImage(pTransform, "ForegroundContainer/ForegroundGrass3/ForegroundGrassNight3"));
+        m_pImages.Add(FindImage(pTransform, "ForegroundContainer/ForegroundGrass4/ForegroundGrassNight4"));
 
         m_pOppositeImages = new List<Image>();
 
-        m_pOppositeImages.Add(pTransform.FindChild("ForegroundContainer/ForegroundGrass1").GetComponent<Image>());
-        m_pOppositeImages.Add(pTransform.FindChild("ForegroundContainer/ForegroundGrass2").GetComponent<Image>());
-        m_pOppositeImages.Add(pTransform.FindChild("ForegroundContainer/ForegroundGrass3").GetComponent<Image>());
-        m_pOppositeImages.Add(pTransform.FindChild("ForegroundContainer/ForegroundGrass4").GetComponent<Image>());
+        m_pOppositeImages.Add(FindImage(pTransform, "ForegroundContainer/ForegroundGrass1"));
+        m_pOppositeImages.Add(FindImage(pTransform, "ForegroundContainer/ForegroundGrass2"));
+        m_pOppositeImages.Add(FindImage(pTransform, "ForegroundContainer/ForegroundGrass3"));
+        m_pOppositeImages.Add(FindImage(pTransform, "ForegroundContainer/ForegroundGrass4"));
+	}
+
+	private static Image FindImage(Transform pTransform, string strPath)
+	{
+		Transform pChild = pTransform.FindChild(strPath);
+		if(pChild == null)
+		{
+			throw new System.InvalidOperationException("LevelSelectNightImages: no child at path '" + strPath + "' under '" + pTransform.name + "'.");
+		}
+
+		Image pImage = pChild.GetComponent<Image>();
+		if(pImage == null)
+		{
+			throw new System.InvalidOperationException("LevelSelectNightImages: child '" + strPath + "' under '" + pTransform.name + "' has no Image component.");
+		}
+
+		return pImage;
 	}
 
 	public void SetDarkness(float fPos)
